When a call connects, the camera is started, but nothing follows up if the camera never begins to stream. An unreachable or stalled camera can therefore hold the call open with nothing to hear or see until someone hangs up.

Let the code that sets up a call give a limit on how long a connected call waits for the camera's first stream. If the limit passes without one, the call should be hung up and the reason logged, so that the normal end-of-call handling runs. With no limit given, calls must behave exactly as they do today.

When the call reports Connected, the handler wires up the media and calls `_ipCamera.Start(null, _listenedMedia)`. From there everything depends on the camera reporting Streaming, because the camera state handler returns early for any other state and only then reaches `_call.Answer()`. If Streaming never comes, neither of these places does anything more. The call stays connected with no media until one side ends it.

What is missing is a bound on the gap between starting the camera and its first Streaming report. I want that bound to be optional. How long a camera needs depends on the device and the network, and a default I pick could cut off slow cameras that work today. So `StreamingTimeout` is a settable `TimeSpan` whose untouched value, zero, means waiting without limit. A property also leaves the constructor alone, which matters because the plugin builds this handler with a fixed list of seven arguments, subscribes to `Completed` and then calls `StartToListen`. All of that keeps compiling and behaving as before, and a caller who wants the limit sets it before the call connects.

I considered hanging up from the camera's error event instead. That ties the outcome to the camera noticing its own failure, and a camera that stalls quietly probably raises no error at all. An error may also be something the camera recovers from. Measuring the absence of a stream covers both cases and leaves the error path as it is. On expiry I only hang up and do no teardown of my own: the call state handler already disconnects the camera and raises `Completed` for an ended call, so doing that twice would risk a second notification.

Order matters around the start. If the timer began after `_ipCamera.Start`, a camera that reports Streaming straight away could do so before the timer runs, and only the `_hasStreamed` flag would then keep a healthy call from being hung up later. Starting the timer first avoids that, and it also means that a `Start` which throws still leaves the limit in force. The `_hasStreamed` flag covers a related case: if Connected is reported again after the camera has streamed, no fresh Streaming report may follow, so the wait must not begin again.

The timer's event arrives on another thread, and one already on its way can still be delivered after `Stop`. The elapsed handler therefore checks again whether the camera has streamed or `_callState` is an ended state, and returns if so. A tiny window remains in which the stream starts just as the limit expires; the call is then hung up, which is a fair reading of a limit. `System.Timers.Timer` swallows exceptions from its handlers, so I catch a failed `HangUp` and log it, otherwise the failure would vanish.

Take a limit of ten seconds and a camera that never streams. Today the call connects, the camera is started and nothing else happens, after ten seconds or after ten minutes. With the limit, the timer fires once at about ten seconds, an error containing 00:00:10 is logged and `_call.HangUp()` runs. If the same camera reports Streaming after three seconds, the flag is set, the timer is stopped and the call is answered as it is now.

With `StreamingTimeout` left at zero, the comparison with `TimeSpan.Zero` fails, the timer is never started and the sequence is the present one. A negative value is treated the same way. The limit applies only to the first stream: a camera that streams and later drops out is a different problem, and I leave it alone.

Tests with a fake call and camera should pin down four things: a short limit with no stream hangs up exactly once, a Streaming report before the limit prevents the hang-up, a call that ends first is not hung up again, and a zero limit never hangs up. A second Connected after streaming deserves its own case too. It still has to be checked against the real library that `HangUp` on a connected call leads to an ended state, since the camera's disconnection depends on it.

@@ -59,6 +59,15 @@
 
 		//Logger
 		private ILog _logger;
+
+		//Limit on the wait for the first stream
+		private System.Timers.Timer _streamingTimer;
+		private volatile bool _hasStreamed;
+		/// <summary>
+		/// How long a connected call waits for the camera's first Streaming report before it is
+		/// hung up. Zero, the default, waits without limit. Set it before the call connects.
+		/// </summary>
+		public TimeSpan StreamingTimeout { get; set; }
 	
 		//Events required for the plugin to work
 		public event EventHandler Completed;
@@ -82,6 +91,10 @@
 			_ipCamera = IPCameraFactory.GetCamera(camera.DomainHost, camera.UserName, password, false);
 			_ipCamera.CameraStateChanged += new EventHandler<CameraStateEventArgs>(_ipCamera_CameraStateChanged);
 			_ipCamera.CameraErrorOccurred += new EventHandler<CameraErrorEventArgs>(_ipCamera_CameraErrorOccurred);
+
+			_streamingTimer = new System.Timers.Timer();
+			_streamingTimer.AutoReset = false;
+			_streamingTimer.Elapsed += new System.Timers.ElapsedEventHandler(_streamingTimer_Elapsed);
 		}
 
 		public void StartToListen(IPBXCall call)
@@ -174,7 +187,28 @@
 			{
 				return;
 			}
+			_hasStreamed = true;
+			_streamingTimer.Stop();
 			_call.Answer();
+		}
+
+		private void _streamingTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+		{
+			// The camera may have streamed, or the call ended, while this event was on its way.
+			if (_hasStreamed || CallStateEx.IsCallEnded(_callState))
+			{
+				return;
+			}
+			_logger.ErrorFormat("Camera did not start streaming within {0}, hanging up the call", StreamingTimeout);
+			try
+			{
+				_call.HangUp();
+			}
+			catch (Exception ex)
+			{
+				// The timer would swallow the exception silently.
+				_logger.ErrorFormat("Hanging up the call failed: {0}", ex);
+			}
 		}
 
 		private void _ipCamera_CameraErrorOccurred(object sender, CameraErrorEventArgs e)
@@ -198,6 +232,12 @@
 					// The senders are attached to the call and wired to the camera channels before
 					// the camera is started.
 					InitializeMediaHandlers();
+					// The wait begins before the start, so a camera that streams at once still ends it.
+					if (!_hasStreamed && StreamingTimeout > TimeSpan.Zero)
+					{
+						_streamingTimer.Interval = StreamingTimeout.TotalMilliseconds;
+						_streamingTimer.Start();
+					}
 					_ipCamera.Start(null, _listenedMedia);
 					break;
 				case CallState.Error:
@@ -213,6 +253,7 @@
 			// the camera and notifying listeners of Completed.
 			if (CallStateEx.IsCallEnded(e.State))
 			{
+				_streamingTimer.Stop();
 				_ipCamera.Disconnect();
 				OnCompleted();
 			}
